Every page definition can carry a Status attribute, and ESPPage reads it, but nothing uses it. As a result, every existing page that is touched gets published and approved. Every new page gets scheduled. A definition cannot keep a page as a draft for later review, and it cannot make a new page go live right away.

The Status attribute should be honoured:
- "Draft" stops a page at check-in, whether it is new or existing.
- "Published" makes a new page publish and approve immediately instead of being scheduled.
- A missing or other value keeps today's behaviour.

Right now the constructor reads five attributes from the node: Name, PageLayout, Status, Title and IncludeInNavigation. Four of them affect the result. Status goes into a local and is never looked at again. So the page's end state depends only on whether it already exists. An existing page is checked out, adjusted, updated, checked in, and then its SPFile is published and approved with the "Changed by" comment. A new page is added, titled, updated, checked in and then passed to Schedule(). A definition author who writes Status="Draft" still gets a live page, which is the opposite of what the attribute says.

Since the attribute is already read, the fix is to interpret it. I want exactly two recognised values and a fallback. "Draft" means the page should stop at check-in. That covers the update path, where the page is not published or approved, and the create path, where it is not scheduled. "Published" means the page should be live once the tool finishes. On the update path that is already the behaviour. On the create path it means publishing and approving the file immediately instead of calling Schedule(). Any other value, including a missing attribute, leaves both paths exactly as they are today. Definition files that never used Status therefore keep their behaviour.

I compute two booleans, keepDraft and publishNow, next to where the attributes are read. I use String.Equals with StringComparison.OrdinalIgnoreCase. The static String.Equals matters because GetAttribute returns null when the attribute is absent. Calling status.Equals(...) the way inNavigation is handled would throw for every definition without a Status. The static form simply yields false, which lands in the default path. I choose a case-insensitive match because this is a new, user-facing keyword. Quietly treating "draft" as "publish it" is the same trap the navigation check already sets with "False". I leave that existing check alone because its meaning is documented and relied on.

An alternative is to switch on status with a case per value directly inside each branch. That would repeat the string comparisons in two places and make the fallback harder to see. Deciding once, near the other attribute handling, keeps each branch to a simple conditional around the steps it already performs.

On the update path, only the three publishing lines move inside an `if (!keepDraft)` block. CheckIn(comment) stays unconditional, because a page left checked out would block the next run. The whole sequence is still inside the try, so a failure in Publish or Approve is still reported with the page name. On the create path the CheckIn call keeps its text. Afterwards, publishNow takes the page's SPFile, then publishes and approves it with a plain comment. Otherwise, if keepDraft is false, Schedule() is called as before. If keepDraft is true, nothing further happens. The two comments that describe the branches currently say that existing pages are always published and that new pages are always scheduled. Both become false, so I rewrite them to describe the Status-dependent behaviour.

Take an existing page home.aspx with Status="Draft". Today it is checked out, updated, checked in, published and approved. Afterwards it is checked out, updated and checked in, and its published version stays whatever it was before. Now take a new page news.aspx with Status="Published". Today it is checked in and scheduled. Afterwards it is checked in, then its file is published and approved, and Schedule() is not called. A new page with no Status attribute is checked in and scheduled, just as today. An existing page with Status="Published" behaves exactly as today, because that path already publishes.

One edge case is a library that does not require approval, where Approve may throw after a successful Publish. The existing update path already runs that risk and catches it. The new create path has no try around it, so such an error would propagate, just as an error from Schedule() does today. I keep that consistent rather than adding new handling.

A test should pin down four things. Status absent leaves both paths unchanged. "Draft" and "draft" both suppress publishing on the update path and scheduling on the create path. "Published" on a new page results in a published, approved file and no scheduled start date. An unrecognised value such as "Pending" behaves like an absent attribute.

@@ -30,6 +30,13 @@
                                 string status = nodeXml.GetAttribute("Status");
                                 string title = nodeXml.GetAttribute("Title");
                                 string inNavigation = nodeXml.GetAttribute("IncludeInNavigation");
+
+                                // Status decides how far a page is taken after check-in: "Draft"
+                                // stops there, "Published" makes a new page go live at once, and
+                                // any other value, or no Status at all, keeps the default steps.
+                                // Matching ignores case; a missing attribute matches neither.
+                                bool keepDraft = String.Equals(status, "Draft", StringComparison.OrdinalIgnoreCase);
+                                bool publishNow = String.Equals(status, "Published", StringComparison.OrdinalIgnoreCase);
                                 PageLayout[] availPageLayouts = espPubWeb.GetAvailablePageLayouts();
 
                                 PageLayout myPageLayout = null;
@@ -53,10 +60,11 @@
                                 if (espPage != null)
                                 {
                                         // Checking out comes first so the layout and navigation
-                                        // edits can be saved, then the page is checked in before
-                                        // its file is published and approved. Any exception along
-                                        // this path is caught and printed with the page name,
-                                        // leaving the later steps undone.
+                                        // edits can be saved, then the page is checked in; unless
+                                        // Status is "Draft", its file is then published and
+                                        // approved. Any exception along this path is caught and
+                                        // printed with the page name, leaving the later steps
+                                        // undone.
                                         try
                                         {
                                                 espPage.CheckOut();
@@ -78,9 +86,12 @@
                                                 espPage.Update();
                                                 string comment = "Changed by Sollanix Power Tool";
                                                 espPage.CheckIn(comment);
-                                                SPFile file = espPage.ListItem.File;
-                                                file.Publish(comment);
-                                                file.Approve(comment);
+                                                if (!keepDraft)
+                                                {
+                                                        SPFile file = espPage.ListItem.File;
+                                                        file.Publish(comment);
+                                                        file.Approve(comment);
+                                                }
                                         }
                                         catch (Exception ex)
                                         {
@@ -91,13 +102,25 @@
                                 else
                                 {
                                         // New pages get the Title attribute, which is not applied
-                                        // to existing pages, and are checked in and scheduled
-                                        // rather than published and approved directly.
+                                        // to existing pages, and are checked in. By default they
+                                        // are then scheduled; Status "Published" publishes and
+                                        // approves them directly instead, and Status "Draft"
+                                        // leaves them checked in only.
                                         espPage = espPubWeb.GetPublishingPages().Add(pageName, myPageLayout);
                                         espPage.Title = title;
                                         espPage.Update();
                                         espPage.CheckIn("Created by Sollanix Power Tool");
-                                        espPage.Schedule();
+                                        if (publishNow)
+                                        {
+                                                string publishComment = "Published on creation";
+                                                SPFile newFile = espPage.ListItem.File;
+                                                newFile.Publish(publishComment);
+                                                newFile.Approve(publishComment);
+                                        }
+                                        else if (!keepDraft)
+                                        {
+                                                espPage.Schedule();
+                                        }
                                 }
                         }
                 }
